When a DHPC message is synchronised again, a medicine already linked to it keeps the medicine group from the first sync, even if the service now sends another group. Linked medicines should follow the group currently sent, so stored messages don't go stale.

GetOrCreateMDDHPCMessage rewrites the message's own dates on each call, but treats its medicines differently. Each incoming medicine is compared by id with the links in message.DHPCMedicine, and only an unmatched one leads to any work. The MedicineGroupID is therefore written once, when the link is created. If medicine 42 is stored with group 7 and the item now carries id "42" with medicineGroupId "9", the Any check finds the link, nothing happens, and 7 stays. With the new lines the same input leaves the link in place with group 9.

I collect the matching links instead of only asking whether one exists. An empty result goes through the existing creation code untouched; otherwise each match takes the incoming group. Clearing the collection and rebuilding it from the item would also refresh the group, but it would drop links that the item no longer lists and would replace rows needlessly. Those absent links stay as they are today, which is a separate decision I don't want to take here.

A matched medicine whose group text gives no integer needs care. Today its group text is never converted, so a known link survives such an item. I use the nullable conversion for that case and write only when there is a value, so an unusable group neither wipes the stored 7 nor stops the sync. One result does shift: if an item lists "42" twice, first with group 7 and then with 9, a new message currently ends with 7, and it will end with 9, because the second entry matches the link just added.

The caller receives the same message object and needs no change. I still have to check that MedicineGroupID is not part of the entity's key, since the data layer would probably refuse to modify it then. Tests should pin down the 7 to 9 change without a second link, an unusable group keeping 7, an unlisted link surviving, and a new medicine still being added.

@@ -259,8 +259,9 @@
         }
 
         /// <summary>
-        /// Upserts a DHPC message by id and merges its medicine list, returning the message so the
-        /// caller can keep working with it.
+        /// Upserts a DHPC message by id and merges its medicine list, adding new medicines and
+        /// refreshing the group of those already linked. Returns the message so the caller can
+        /// keep working with it.
         /// </summary>
         private MDDHPCMessage GetOrCreateMDDHPCMessage(Xsd.GetDHPCMessages.PageItem item, MDDHPCMessageRepository mdRepo, IDataContext contextForLookup)
         {
@@ -289,9 +290,10 @@
             foreach (var med in meds)
             {
                 // Matching is done on text, so a stored MedicineID of 42 matches an incoming id
-                // "42"; only unmatched medicines are added, and existing ones are never updated or
-                // removed here.
-                if (!message.DHPCMedicine.Any(o => o.MedicineID.ToString() == med.id))
+                // "42"; unmatched medicines are added, matched ones only get their group
+                // refreshed, and none are removed here.
+                var linkedMeds = message.DHPCMedicine.Where(o => o.MedicineID.ToString() == med.id).ToList();
+                if (linkedMeds.Count == 0)
                 {
                     var newMed = new DHPCMedicine();
                     // The link uses the message's ID, which for a new message was already assigned
@@ -300,6 +302,16 @@
                     newMed.MedicineID = Utils.ConvertStringToInt(med.id);
                     newMed.MedicineGroupID = Utils.ConvertStringToInt(med.medicineGroupId);
                     message.DHPCMedicine.Add(newMed);
+                }
+                else
+                {
+                    // A group that does not convert leaves the stored one untouched.
+                    var medicineGroupId = Utils.ConvertStringToNullableInt(med.medicineGroupId);
+                    foreach (var linkedMed in linkedMeds)
+                    {
+                        if (medicineGroupId != null)
+                            linkedMed.MedicineGroupID = medicineGroupId.Value;
+                    }
                 }
             }
             return message;
